A field filter can hold only one value, so asking for rows whose field equals one of several values means building one filter per value and combining them by hand. Let a single field filter accept a set of allowed values and match when the field equals any of them. Each value must get the same checking and password handling as a single one, and a null among them should mean the field's default, as it does today. An empty set is an error. The text form should show all values. Existing single-value filters must behave, print and serialize exactly as now.

The filter today stands for one comparison: a field, an operator and one Value. Evaluate looks the field up through DefUtils.Field and then works on that single Value, either in the Identic-and-null branch or by adding one FieldValue to the parameter list. There is no way to say that field 12 may be 5 or 7. A caller who needs that has to create two filters and join them outside this class, although the question is still about one field and one kind of comparison.

I want that question to be answerable by one filter. The meaning I give it is narrow: the field equals at least one of the given values. I deliberately do not accept an operator for the set. An "or" over a not-equal comparison with two different values is true for practically every row, and a greater-or-equal over several values collapses to the smallest of them. Equality is the case where a set is useful and hard to misread.

The entry point is a static method, AnyOf, rather than another constructor. The two-argument constructor takes an object, so an overload taking a sequence of objects could silently capture calls that compile today, for instance one passing a string array as a single value. A separate name leaves overload resolution for existing calls alone. QueryKey, which builds a filter on the UniqueId field with one uniqueId, keeps binding to the same constructor and gets the same filter.

For each value AnyOf runs the ordinary constructor and collects the Value that comes out. The header says the constructor checks the value against the field definition and hashes password values, so every alternative goes through exactly that, with no second copy of the rules. It costs a few short-lived objects, which is acceptable for lists of the size people put in a filter. A value that does not fit the field throws from the constructor, and no partly built filter escapes.

Where to keep the set needs more care, because the class lives in a Serializables namespace and probably travels between application and server. A new member would alter the serialized shape of every filter, including those that never use the feature. Value is already typed as object, so it can carry a List of object instead. Filters with one value keep the members and contents they have now. A receiver without this feature would still not understand a list, but it would more likely fail on it than quietly ignore an extra member and return wrong rows.

If the sequence holds only one value, I leave the filter as the constructor made it. It then is an ordinary filter in every respect: same Value, same text, same SQL, no parentheses. Callers who collect a selection need not special-case a selection of one. Duplicates are not removed; they add a redundant condition and a redundant parameter but do not change which rows match.

An empty sequence has to be decided explicitly. Taken literally it matches nothing, and I could write an always-false condition, but an empty set is at least as likely to be a forgotten selection, and an empty result would hide that. So AnyOf throws an ArgumentException with a German message in the tone the class uses, and an ArgumentNullException when the sequence itself is null. A caller who really means "nothing" can skip the query.

On the SQL side I split Evaluate. The argument checks and the field lookup stay there, and the part that writes one comparison becomes a private AppendCondition which receives the value as an argument instead of reading the property. For a plain value Evaluate calls it once and returns. For a list it writes an opening parenthesis, calls it for each alternative with " OR " in between, and closes the parenthesis. The parentheses matter because this text probably ends up next to other conditions joined by AND, which binds more tightly than OR.

An IN list would be shorter, but it does not fit how the condition is composed. The operator is written by Compare.Evaluate, and the value is wrapped in a ColumnValue marker that also carries the field's default for fields other than UniqueId. Whether that marker may stand inside an IN list depends on the code that expands it, which I would have to check. Repeating the complete comparison uses only text that a single filter already produces, plus parentheses and OR.

Take field id 12, assumed not to be UniqueId, with default value 0, tableNo 7 and an empty parameter list. A filter on 5 adds one parameter and ends with #ColumnValue(7, 12, @field0, 0)#, before and after. With 5 and 7 through AnyOf, the result is a parenthesised pair: the first half ends with #ColumnValue(7, 12, @field0, 0)# and the second with #ColumnValue(7, 12, @field1, 0)#. The numbering works by itself, since each index is the list count minus one right after the value is added. If two parameters are already present, the indexes become 2 and 3.

Null inside the set follows the existing rule instead of getting a new one. AnyOf leaves the operator at Identic, so a null alternative enters the branch that compares with the default value and adds no parameter. For 5 and null the list therefore grows by one entry only, and the second half of the OR is the default comparison. That gives "5 or not filled in" in a single filter, which is a likely reason to want several values at all.

ToString has to follow, because a List would otherwise print its type name. It now joins the alternatives in brackets: id 12 with 5 and 7 prints 12, the operator, then [5, 7]. A null alternative leaves an empty slot, just as a null single value prints nothing after the operator. Code that reads Value from a filter built by AnyOf will see the list, so I note this on the property. I also assume that no field type accepts a List of object as one legitimate value; that is worth confirming against IsValueCompliant.

Tests should pin the single-value output first, for both UniqueId and another field, so that the split of Evaluate is shown to be neutral. Then two values with an empty and a pre-filled parameter list, checking text and indexes; a set containing null, checking that the parameter count does not include it; a set of one, compared with the plain filter; and a password field, where each entry must equal what the constructor stores for that value. Finally, the empty and the null sequence must throw, and a non-compliant value anywhere in the set must raise TypeComplianceException.

@@ -4,7 +4,9 @@
  * id and table number, and hashes password values. Evaluate later looks the field up again, writes
  * a column marker, lets the Compare object write its operator, then appends the value as a
  * numbered parameter. A null value with the shared Identic operator instead compares the column
- * against the field's default value, with no parameter.
+ * against the field's default value, with no parameter. AnyOf builds a filter that holds several
+ * values for the same field; Evaluate then writes one such comparison per value, joined with OR
+ * inside parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,23 @@
     public Compare.Compare Compare { get; private set; }
     public int FId { get; private set; }
     public int DefDbTableNo { get; private set; }
+    /// <summary>
+    /// The value compared against. A filter built by <see cref="AnyOf"/> from more than one value
+    /// holds a List&lt;object&gt; with all alternatives here.
+    /// </summary>
     public object Value { get; private set; }
     public string InstallId { get; private set; }
 
     /// <summary>
     /// Prints id, operator and value with no separators; for example, FId 12 with &gt;= and 5 gives
-    /// 12&gt;=5.
+    /// 12&gt;=5. Several alternatives are listed in brackets after the operator, as in [5, 7].
     /// </summary>
     public override string ToString()
     {
+      var alternatives = Value as List<object>;
+      if (alternatives != null)
+        return $"{FId}{Compare}[{string.Join(", ", alternatives)}]";
+
       return $"{FId}{Compare}{Value}";
     }
 
@@ -75,6 +85,37 @@
       Compare = compare;
     }
 
+    /// <summary>
+    /// Builds a filter that matches when the field equals at least one of the given values. A null
+    /// among them stands for the field's default value. A single value gives the same filter as
+    /// the two-argument constructor.
+    /// </summary>
+    public static FieldValueFilter AnyOf(Field field, IEnumerable<object> values)
+    {
+      if (values == null)
+        throw new ArgumentNullException("values", "Werteliste darf nicht null sein");
+
+      FieldValueFilter filter = null;
+      var alternatives = new List<object>();
+      foreach (object value in values)
+      {
+        // Every value runs through the ordinary constructor, so it is checked and, for password
+        // fields, hashed exactly like a single value.
+        filter = new FieldValueFilter(field, value);
+        alternatives.Add(filter.Value);
+      }
+
+      if (filter == null)
+        throw new ArgumentException("Werteliste darf nicht leer sein", "values");
+
+      // The list travels in Value instead of a member of its own, so the serialized form of
+      // single-value filters stays as it is.
+      if (alternatives.Count > 1)
+        filter.Value = alternatives;
+
+      return filter;
+    }
+
     [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities",
       Justification = "Nur Platzhalterzeichen für Parameter.")]
     public override void Evaluate(int tableNo, StringBuilder sqlBuilder, List<FieldValue> sqlParameterCollection)
@@ -88,10 +129,35 @@
       // filter keeps only those numbers, not the Field object.
       Field field = DefUtils.Field(DefDbTableNo, FId);
 
+      var alternatives = Value as List<object>;
+      if (alternatives == null)
+      {
+        AppendCondition(tableNo, field, Value, sqlBuilder, sqlParameterCollection);
+        return;
+      }
+
+      // The parentheses keep the alternatives together when other conditions follow with AND.
+      sqlBuilder.Append("(");
+      for (int i = 0; i < alternatives.Count; i++)
+      {
+        if (i > 0)
+          sqlBuilder.Append(" OR ");
+        AppendCondition(tableNo, field, alternatives[i], sqlBuilder, sqlParameterCollection);
+      }
+      sqlBuilder.Append(")");
+    }
+
+    /// <summary>
+    /// Writes the comparison of the column with one value and adds its parameter, if it needs one.
+    /// </summary>
+    [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities",
+      Justification = "Nur Platzhalterzeichen für Parameter.")]
+    private void AppendCondition(int tableNo, Field field, object value, StringBuilder sqlBuilder, List<FieldValue> sqlParameterCollection)
+    {
       // This is a reference check against the shared Identic instance, so only that object with a
       // null value enters this branch. The column is compared with a ColumnValue marker built from
       // the default value, and no parameter is added.
-      if (Compare == FilterConstraints.Compare.Compare.Identic && Value == null)
+      if (Compare == FilterConstraints.Compare.Compare.Identic && value == null)
       {
         // UniqueId columns get the two-argument marker; every other field also passes its default
         // value.
@@ -117,7 +183,7 @@
         Compare.Evaluate(tableNo, sqlBuilder, sqlParameterCollection);
         if (FId == (int)FKenns.UniqueId)
         {
-          sqlParameterCollection.Add(new FieldValue(field, Value));
+          sqlParameterCollection.Add(new FieldValue(field, value));
           // The placeholder index is the slot just filled: with two parameters already in the
           // list, the new one lands at index 2 and the text reads @field2.
           sqlBuilder.AppendFormat("#ColumnValue({0}, {1}, @field{2})#", tableNo, field.FId, sqlParameterCollection.Count - 1);
@@ -127,7 +193,7 @@
         {
           // For a non-UniqueId field, a null value is replaced by the default value with single
           // quotes removed and converted through FormatDbToLh.
-          sqlParameterCollection.Add(new FieldValue(field, Value ?? field.FormatDbToLh(field.DefaultValue().Replace("'", ""))));
+          sqlParameterCollection.Add(new FieldValue(field, value ?? field.FormatDbToLh(field.DefaultValue().Replace("'", ""))));
           sqlBuilder.AppendFormat("#ColumnValue({0}, {1}, @field{2}, {3})#", tableNo, field.FId, sqlParameterCollection.Count - 1, field.DefaultValue());
         }
       }
